The keyboard key on a texture button icon always sits in the same square frame, however long its label is. A label such as "Esc" or "Shift" gets no more room than a single letter, so longer key names are cramped. The frame should grow sideways with the label, while single-letter keys look exactly as they do today and callers pass nothing new.

The key symbol is created from `keyLetter` through `AddTextSymbol`, and then its frame is set with fixed numbers: corner radii of 0.3, a border of 0.12, and a width and height of 1.8. Nothing in that setup looks at the text. Despite its name, `keyLetter` is a plain string, so a key name of several characters is accepted and framed as if it were one letter. The cause is simply that the width is a constant where it should depend on the label.

I derive the width from the number of characters: the present 1.8 covers the first one, and each further character adds 0.7. Asking callers for a width is the obvious alternative, but it makes every caller work out a number that follows from the string it already passes, and the frame can then drift out of step with the label. Measuring the rendered text would be more exact, but it depends on how the text symbol builds and scales its mesh, and I would have to check that first. A per-character step is an estimate, since an "I" is narrower than a "W", but it is predictable and easy to tune in one place.

With "E", the present lines give a frame 1.8 wide and 1.8 high, and the new lines give the same, because no extra characters are counted. With "Esc", the present lines again give 1.8 by 1.8, whereas the new ones give 1.8 plus two times 0.7, so 3.2 wide and still 1.8 high. "Shift" goes from 1.8 to 4.6 in the same way. Two-character names such as "F1" also change, to 2.5, which is intended: they share the same square today.

An empty label needs care. Subtracting one from a length of zero would make the frame narrower than the square, so the count of extra characters is held at zero or above and an empty label keeps 1.8. I set no upper limit, because a cap would bring the cramped frame back for exactly the longest names. The height, radii and border keep their values, so a wide key reads as a stretched version of the same frame. The comment that calls the frame a 1.8 by 1.8 square stops being true for longer labels, so it has to be reworded too.

A test should pin the width for an empty label, a single letter and a three-letter one, at 1.8, 1.8 and 3.2 within a small tolerance, and the height at 1.8 for all of them. Two things still have to be checked on screen: that 0.7 suits the font the text symbol uses, and that any layout placing something right beside the icon copes with a wider key. Both are probably a matter of adjusting numbers rather than the approach.

@@ -77,13 +77,13 @@
             }
             else
             {
-                // The key symbol uses the same 1.8 by 1.8 rounded, bordered square as the letter
-                // icon.
+                // A single letter uses the same 1.8 by 1.8 rounded, bordered square as the letter
+                // icon. Longer labels keep that height and get a wider frame.
                 var keySymbol = AddTextSymbol(keyLetter);
                 keySymbol.outCornersRadius = 0.3f;
                 keySymbol.inCornersRadius = 0.3f;
-                keySymbol.width = 1.8f;
-                keySymbol.height = 1.8f;
+                keySymbol.width = GetKeyFrameWidth(keyLetter);
+                keySymbol.height = keyFrameSize;
                 keySymbol.borderThickness = 0.12f;
             }
 
@@ -102,6 +102,21 @@
             return m_symbols[currentSymbolIndex].hideAction;
         }
 
+        // Side of the square frame around a single letter; also the height of every key frame.
+        private const float keyFrameSize = 1.8f;
+
+        // Width added to the frame for each character after the first. This is an estimate of
+        // the average character width, not a measurement of the rendered text.
+        private const float keyFrameExtraCharacterWidth = 0.7f;
+
+        private static float GetKeyFrameWidth(string keyLetter)
+        {
+            // An empty label has no extra characters either, so it keeps the square frame.
+            int extraCharacters = Mathf.Max(0, keyLetter.Length - 1);
+
+            return keyFrameSize + extraCharacters * keyFrameExtraCharacterWidth;
+        }
+
         private void UpdatePressIn(Vector3 scale)
         {
             // Keeps the release target and the initial scale setter on the same resting scale.
